The multi-value converter does needless work every time a bound value changes. Each text value that is not a number, and each object that cannot be a number at all, costs a thrown and swallowed exception. Plain doubles still take the general conversion route. The parameter is upper-cased even when it is already written MAX or MIN, and the values are converted even when the parameter is neither. Make a conversion cheap in these cases, since bindings can call it very often during layout. Every result must stay as it is, including the 0 for unset or unusable values.

Convert runs whenever one of its bound inputs changes, so during a resize or an animation it can probably run many times in quick succession. What it has to do is small: turn each value into a double and keep the largest or smallest. The cost lies in how the values get there. Every element other than the unset marker goes through System.Convert.ToDouble on an object, inside a try whose catch is empty, so a value that cannot be converted is handled by throwing and discarding an exception. That is by far the most expensive way to arrive at 0.0.

Take the values {3.0, "x", 5.0} with the parameter "MAX". Today result starts at negative infinity, 3.0 raises it to 3, "x" throws a FormatException that the catch swallows so current stays 0.0, and 5.0 gives the final 5. With MIN the same "x" contributes the 0 that wins, as the comment above the conversion says. After the change "x" fails a TryParse and yields 0.0 without any exception, so the answers are still 5 and 0. Only the route to them differs.

I want the conversion in one small helper that sorts values by how likely and how costly they are. A boxed double is simply unboxed, since layout sizes are doubles in WPF and are the likely input. A string goes through Double.TryParse. Anything that is the unset marker or does not implement IConvertible, which includes null, is 0.0 straight away. What remains, such as an int or a decimal, still goes through System.Convert.ToDouble within a try, because types like DateTime do implement IConvertible and throw when asked for a double.

The string case needs care, because TryParse must accept exactly what the present call accepts. System.Convert.ToDouble on a boxed string parses with the current culture and the default float and thousands styles, and the two-argument TryParse uses the same. So I do not pass the culture argument that WPF hands to Convert: using it might be arguably better, but it would change what "1,5" means for some bindings, and that is not this task. Empty text fails to parse either way and counts as 0.0.

The parameter is the second cost. ToUpper runs on every call, and depending on the runtime it can allocate a fresh string even for text that is already upper case. The obvious replacement is a case-insensitive ordinal comparison, but it is not strictly equivalent: ToUpper follows the current culture, and under a Turkish culture "min" becomes a string with a dotted capital I, which does not equal "MIN". An ordinal comparison would start to match there and alter the result. I therefore test for the two exact spellings first and upper-case only something else, which leaves "max" and "Max" working as they do and spares the usual spelling the extra step.

The third waste is a parameter that is neither word, say "AVG". result keeps its initial positive infinity whatever the values are, yet the loop still converts each of them, exceptions included. Returning result as soon as the parameter proves to be neither gives the same positive infinity for the values {"x", 1.0} without touching them. I leave the string comparison inside the loop alone: comparing three characters is trivial beside a conversion, and reworking it would add churn for little gain.

Behaviour at the edges should hold. A NaN double passes through the unboxing unchanged and reaches the same System.Math.Max call as before. An empty array never enters the loop, so it keeps the starting value for its operation. The one thing a developer could notice is that a debugger set to break on thrown exceptions stops less often, as unparsable text and non-convertible objects no longer throw here. DateTime and similar values still do, and are still caught.

Tests should pin results rather than speed: {3.0, "x", 5.0} for both operations, a mix of int, decimal and numeric text, null, DependencyProperty.UnsetValue, a plain object and a DateTime each counting as 0, and NaN propagating. They should also cover "max", "Max" and "MAX" agreeing, and an unknown parameter giving positive infinity. One numeric string with a decimal comma, run under a culture that uses it, would guard the parsing equivalence. If timing matters, a benchmark with one unparsable string would show the gain most clearly, and that still has to be measured.

@@ -20,8 +20,13 @@
             var result = Double.PositiveInfinity;
             if (value != null && parameter != null)
             {
-                // Upper-casing makes "max", "Max" and "MAX" all select the same branch.
-                var stringParameter = System.Convert.ToString(parameter).ToUpper();
+                // Upper-casing makes "max", "Max" and "MAX" all select the same branch. It is skipped
+                // for the exact spellings, where it could only cost an allocation.
+                var stringParameter = System.Convert.ToString(parameter);
+                if (stringParameter != "MAX" && stringParameter != "MIN")
+                {
+                    stringParameter = stringParameter.ToUpper();
+                }
 
                 if (stringParameter == "MAX")
                 {
@@ -33,23 +38,18 @@
                 {
                     result = Double.PositiveInfinity;
                 }
+                else
+                {
+                    // The values cannot influence the result, so they are not converted at all.
+                    return result;
+                }
 
                 for (var i = 0; i < value.Length; i++)
                 {
                     // Unset bindings and values that fail conversion both stay at 0.0 and still
                     // take part in the comparison. For example, {3, "x", 5} gives 5 for MAX but 0
                     // for MIN.
-                    var current = 0.0;
-                    try
-                    {
-                        if (value[i] != DependencyProperty.UnsetValue)
-                        {
-                            current = System.Convert.ToDouble(value[i]);
-                        }
-                    }
-                    catch
-                    {
-                    }
+                    var current = ToDoubleOrZero(value[i]);
                     if (stringParameter == "MAX")
                     {
                         result = System.Math.Max(result, current);
@@ -63,6 +63,36 @@
             return result;
         }
 
+        // Gives 0.0 for anything that has no numeric value. The common failures are recognised up
+        // front, because a thrown and swallowed exception is far more expensive than these checks.
+        private static double ToDoubleOrZero(object item)
+        {
+            if (item is double)
+            {
+                return (double)item;
+            }
+            var text = item as string;
+            if (text != null)
+            {
+                // Same styles and current culture as System.Convert.ToDouble uses for a string.
+                double parsed;
+                return Double.TryParse(text, out parsed) ? parsed : 0.0;
+            }
+            if (item == DependencyProperty.UnsetValue || !(item is IConvertible))
+            {
+                return 0.0;
+            }
+            try
+            {
+                return System.Convert.ToDouble(item);
+            }
+            catch
+            {
+                // Some convertible types, such as DateTime, still refuse a conversion to double.
+                return 0.0;
+            }
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes,
         object parameter, CultureInfo culture)
         {
